The customer support control accepts any number as the spacing between its items, including NaN and infinity, so a bad calculation only surfaces later, away from its cause. Such values should be refused when set, with an error naming the property, while finite spacing, negative included, keeps working.

Spacing is registered as a Double dependency property with a default of 0.0 and nothing that judges the value. The type system therefore rules out a string, but every Double gets through, and the CLR setter simply hands its value to SetValue. A spacing worked out from a division by zero or an unmeasured size can be NaN or infinite, and the property stores it without complaint. The value is probably consumed by layout, so any failure would show up there, as a broken arrangement or an exception that does not mention Spacing.

I want the refusal to happen at the property itself. A check in the CLR setter would be the obvious spot, but XAML, styles and bindings go to the dependency property directly and bypass that setter. Coercing bad values to 0.0 would hide the mistake instead of reporting it. A validation callback passed at registration covers every route, and WPF already turns a false result into an ArgumentException that names the value and the property, so I need no message text of my own.

With Double.NaN, SetValue accepts the value today; with the callback it throws an ArgumentException for Spacing and the previous value stays. Double.PositiveInfinity and Double.NegativeInfinity behave the same way. A value of 8.0 is accepted before and after. I also leave -4.0 acceptable, because negative spacing can be a deliberate way to overlap items. For a bound source that yields NaN, WPF reports a binding error and uses the fallback or default value rather than throwing to the source.

The callback also runs on the default during registration, and 0.0 passes, so type initialization is safe. WPF checks the type before calling it, which makes the direct cast to Double sound. A test should pin down that NaN and both infinities throw from SetValue as well as from the setter, and that 0.0, 8.0 and -4.0 read back unchanged.

@@ -19,7 +19,8 @@
                   typeof(UcCustomerSupport),
                   new FrameworkPropertyMetadata(
                           0.0
-                          )
+                          ),
+                  IsValidSpacing
                   );
     /// <summary>
     /// 항목 간 간격 설정 혹은 가져오기
@@ -34,6 +35,20 @@
         {
             SetValue(SpacingProperty, value);
         }
+    }
+    /// <summary>
+    /// 항목 간 간격 값이 유효한지 확인 (NaN, 무한대는 허용하지 않음)
+    /// </summary>
+    /// <param name="value">확인할 값</param>
+    /// <returns>유한한 값이면 true, 아니면 false</returns>
+    private static Boolean IsValidSpacing(object value)
+    {
+        // false를 반환하면 WPF가 속성 이름과 값을 포함한 ArgumentException을 발생시킴
+        // 음수 간격은 항목을 겹치는 용도로 쓸 수 있으므로 허용
+        Double spacing = (Double)value;
+
+        return !Double.IsNaN(spacing)
+            && !Double.IsInfinity(spacing);
     }
 
 
